The chapter menu builds its cards the first time it is enabled and never looks at the chapter list again. If chapters are added, removed, reordered or edited in the info holder after that, reopening the menu still shows the old cards and hands over the old buttons. Each time the menu is enabled, its cards and the buttons passed to the scene manager should match the current list, with no duplicates, no leftover cards and nothing from an earlier chapter showing on a card. The first opening should look exactly as it does now.

The loader treats its cards as something built once. OnEnable checks _initialized, and when it is true it calls WireButtons and returns, so the chapter list is read on one pass only. The flag is set at the end of that pass and nothing in these lines ever clears it. From then on the menu is a snapshot of whatever the info holder contained the first time the object was enabled.

That is fine while the list is fixed in the inspector, but chapterInfo is read through an object that other code can reach, and the loader has no way to follow a change in it. Take a holder with two entries at first enable. Two cards appear and their two buttons go to the scene manager. If a third entry arrives and the menu is closed and reopened, the present lines see _initialized as true and wire the same two buttons again. An empty list is worse: the pass completes with zero cards, the flag is set, and the menu stays empty however many chapters turn up later.

Simply dropping the flag is not enough. The loop calls Instantiate for every entry, so a second pass over two entries would leave four cards under the object. The loader has to remember which cards it made, which is the job of _chapterCards, a list holding one Transform per list position. A position that already has a card reuses it, and a position beyond the end of _chapterCards gets a new one. With that bookkeeping, _initialized has no purpose left, and every enable can take the same path.

I considered destroying every card and rebuilding from scratch on each enable. It is shorter, but it throws away all the buttons each time the menu opens, even when nothing has changed, and anything holding a reference to a card or its button would be left with a dead object. Reusing cards by position keeps the common case, an unchanged list, free of any instantiation or destruction.

Matching cards to chapter entries instead of positions is the other candidate. I prefer positions because the scene manager receives a plain list of buttons and so probably ties each one to its index. If it does, a button that stays at index 1 keeps a click handler that is still right for index 1, whereas moving cards around would carry old handlers to new places. InitializeChapterButtons already receives the same buttons on every later enable today, so calling it repeatedly is nothing new, though how it treats handlers it attached earlier still has to be checked.

Reuse brings one trap. Null or empty fields on a chapter leave the card's current sprite or text alone, which on a fresh card means the prefab's own. On a reused card it would mean the previous chapter's. Suppose position 0 first shows a chapter with a cover and the name "Motion", and later holds an entry with no cover and the name "Waves". Under a naive refill the card would read "Waves" over the cover of "Motion". So ResetCard first copies the prefab's sprite and two texts back onto a reused card, and the existing fill then applies whatever the new entry provides: "Waves" over the prefab's default cover.

ResetCard skips any of the three references that the prefab does not have. Today a prefab without a cover image works as long as no chapter supplies a cover, because the fill never touches that reference. Without the same tolerance, such a prefab would open correctly once and throw on the second enable. Fresh cards do not go through the reset at all, so the first opening fills them exactly as it does now.

When the list shrinks, the cards past its end have to go. I destroy them from the back and drop them from _chapterCards, so removing an entry never shifts the index of one still to be visited. Hiding them would save an instantiation if the list grew again, but it would also mean switching cards back on later, which could override a card that something else had deliberately hidden. With three cards and a list cut to one entry, the cards at indexes 2 and 1 are destroyed and only the button of the first is handed over.

Two details follow from running the pass on every enable. The message about a missing ChapterCardController would repeat on each opening, so it is limited to the moment a card is created, which keeps it at one report per card as now. The card is also recorded in _chapterCards before it is filled. If filling throws halfway, the next enable picks up the cards already there, where today it would start over beside them because the flag was never set.

A few consequences are visible from outside. Reopening the menu rewrites each reused card's object name, cover, number and name, so a change made to those by other code does not survive a reopen. The prefab is now needed on later enables too, and the header comment has to describe the new lifecycle, including that a missing prefab still lets the next enable try again. The component is attached with AddComponent and its infoHolder field is set by name from test code, so that field keeps its name. The button list stays the same object, cleared and refilled, for anyone who keeps a reference to it.

A test should enable the loader with two chapters, disable it, change the list and enable it again, then compare both the children and the buttons received. The cases worth pinning down are growth from two to three, growth from an empty list, shrinking from three to one with a frame allowed for the destruction to take effect, and an unchanged list keeping the very same card objects. One more should replace a chapter that has a cover with one that has none, and check that the prefab's sprite is back.

@@ -1,9 +1,9 @@
 /*
- * Builds one chapter card under this object for each entry in the info holder's chapter list the
- * first time it is enabled, and fills each card's cover, number and name from its entry. It
- * collects the cards' buttons and hands them to the holder's scene manager. Every later enable
- * hands over the same list again without rebuilding any cards. The initialized flag is set only
- * after a full pass, so an early return for a missing prefab lets the next enable try again.
+ * Keeps one chapter card under this object for each entry in the info holder's chapter list. Every
+ * enable brings the cards in line with the list: a card already at a position is refilled, missing
+ * cards are instantiated and surplus ones are destroyed. It fills each card's cover, number and
+ * name from its entry, collects the cards' buttons and hands them to the holder's scene manager.
+ * An early return for a missing prefab lets the next enable try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +15,16 @@
     [SerializeField] private Transform chapterCardPrefab;
 
     private readonly List<Button> _chapterCardButtons = new List<Button>(); 
-    private bool _initialized;
+    // The card at each index belongs to the chapter at the same index in the holder's list.
+    private readonly List<Transform> _chapterCards = new List<Transform>();
+
     private void OnEnable()
     {
-        // After the first build, only rewire, so cards are never instantiated twice.
-        if (_initialized)
-        {
-            WireButtons();
-            return;
-        }
-
-        Initialize();
+        SyncCards();
     }
 
-    private void Initialize()
+    private void SyncCards()
     {
-        // Repeated calls return here rather than adding a second set of cards.
-        if (_initialized)
-        {
-            return;
-        }
-
         if (infoHolder == null)
         {
             infoHolder = FindAnyObjectByType<MenuSceneChapterInfoHolder>();
@@ -55,16 +44,32 @@
         for (var i = 0; i < infoHolder.chapterInfo.Count; i++)
         {
             MenuSceneChapterInfo chapter = infoHolder.chapterInfo[i];
-            Transform chapterCard = Instantiate(chapterCardPrefab, transform);
+            bool isNewCard = i >= _chapterCards.Count;
+            if (isNewCard)
+            {
+                // Recorded before it is filled, so an interrupted pass is picked up by the next one.
+                _chapterCards.Add(Instantiate(chapterCardPrefab, transform));
+            }
+
+            Transform chapterCard = _chapterCards[i];
             chapterCard.name = chapter.chapterTitle;
 
             var controller = chapterCard.GetComponent<ChapterCardController>();
             if (controller == null)
             {
-                Debug.LogError($"[MenuSceneChapterLoader] ChapterCardController not found on prefab root '{chapterCard.name}'. Check that the prefab has ChapterCardController on its root GameObject.", chapterCard);
+                // Reported once per card, not on every enable.
+                if (isNewCard)
+                {
+                    Debug.LogError($"[MenuSceneChapterLoader] ChapterCardController not found on prefab root '{chapterCard.name}'. Check that the prefab has ChapterCardController on its root GameObject.", chapterCard);
+                }
                 // The card stays in the hierarchy, but its button is not collected, so the list
                 // can be shorter than the chapter list.
                 continue;
+            }
+
+            if (!isNewCard)
+            {
+                ResetCard(controller);
             }
 
             // Null or empty fields leave the prefab's own sprite or text in place.
@@ -85,8 +90,35 @@
             _chapterCardButtons.Add(chapterCard.GetComponent<Button>());
         }
 
-        _initialized = true;
+        // Cards past the end of the list belong to chapters that are gone.
+        for (var i = _chapterCards.Count - 1; i >= infoHolder.chapterInfo.Count; i--)
+        {
+            Destroy(_chapterCards[i].gameObject);
+            _chapterCards.RemoveAt(i);
+        }
+
         WireButtons();
+    }
+
+    // Puts the prefab's own sprite and texts back, so nothing of an earlier chapter shows through.
+    private void ResetCard(ChapterCardController controller)
+    {
+        var prefabController = chapterCardPrefab.GetComponent<ChapterCardController>();
+
+        if (prefabController.chapterCoverImage != null)
+        {
+            controller.chapterCoverImage.sprite = prefabController.chapterCoverImage.sprite;
+        }
+
+        if (prefabController.chapterNumberText != null)
+        {
+            controller.chapterNumberText.text = prefabController.chapterNumberText.text;
+        }
+
+        if (prefabController.chapterName != null)
+        {
+            controller.chapterName.text = prefabController.chapterName.text;
+        }
     }
 
     private void WireButtons()
